An order's dates come back differently when nobody has set them. A blank date held by the COM object reads as 30 December 1899, while a managed order that was never filled in reads as 1 January 0001. Neither is marked as blank, so a scheduling calculation can take one for a real date. Callers should be able to ask any production order whether its DeliveryDate, Clc_DeliveryDate, ReleaseDate or ExpectedStartDate is set, and get the same answer for both kinds of order. A value that carries only a time of day counts as not set. Existing implementers and the COM layout must be unaffected.

The interface exposes DeliveryDate, Clc_DeliveryDate, ReleaseDate and ExpectedStartDate as plain DateTime values. The comment on DeliveryDate already says that such a value travels as an OLE Automation DATE, a day count in a double. What it leaves out is what an empty one looks like. A DATE has no null, so a COM object that was never given a date probably holds zero, and zero converts to 30 December 1899. That is a perfectly valid DateTime, and nothing in the declaration warns a caller about it.

The managed side has a different blank. The program also has a ProductionOrder class that implements this interface, and a DateTime property nobody assigns there is presumably left at DateTime.MinValue, 1 January 0001. Job holds its order as IProductionOrder, so code working through a job cannot know which blank to expect. A check against default(DateTime) works for one kind of order and quietly fails for the other. The conversion even turns one blank into the other: DateTime.MinValue written through the marshalled setter goes out as DATE zero, and if the object stores it unchanged it reads back as 1899-12-30.

Take an order whose DeliveryDate reads 1899-12-30 and whose ReleaseDate is 2024-03-04. Today the only thing a caller has is the raw value: comparing it with default(DateTime) says the date is present, and subtracting the release date gives minus 45355 days, which looks like a hopelessly late order instead of one without a due date. With the new question, HasDeliveryDate returns false and HasReleaseDate returns true for that order. If DeliveryDate is 0001-01-01 instead, HasDeliveryDate is false as well, so both sources agree.

The obvious home would be boolean properties on the interface itself, but that is the wrong place. Member order fixes the vtable slots, and a new member would claim a slot that the COM object has no reason to provide. It would also force ProductionOrder, and any other implementer, to supply it. Making the dates nullable is worse still, since it changes the signatures and the marshalling. Extension methods in a static class next to the interface avoid all of this: they read the existing getters, add no slot, and can be called on any order through the interface.

The rule itself belongs in one private helper so the four questions cannot drift apart. I compare only the day part of the value. A DATE between zero and one is a time with no day, so 0.5 reads as 1899-12-30 12:00, and a managed time-only value sits on 0001-01-01 in the same way. Neither names a day that could be scheduled, so both count as not set. The cost is that a genuine date on either of those two days is reported as missing, which is harmless for production orders. Other old dates, such as 1899-12-31, still count as set, because I do not want to invent a plausibility limit here.

ExpectedStartDate deserves some care. Its comment says its DispId is not known, and the getter has no binding attributes. HasExpectedStartDate simply reads that getter, so on a COM object it is exactly as dependable as reading the property directly; whether the real object answers at that position still has to be checked. I include it all the same, because leaving out one of the four dates would send callers back to comparing blanks by hand.

The comments have to keep up. The file header describes only the interface, so it should mention the helper class and why it stands apart from the members. The date properties should point to their questions, because someone reading DeliveryDate is the person most likely to need the warning about zero. The properties themselves, with their attributes and order, stay as they are, so current callers read the same values as before.

A test needs no COM server: a small managed order with settable dates will do. For each of the four questions it should pin false for DateTime.MinValue, for DateTime.FromOADate(0) and for DateTime.FromOADate(0.5), and true for 2024-03-04 and for DateTime.FromOADate(1). Giving the four dates different states within one order would also catch a question that reads the wrong property, which is the likeliest slip in four methods this similar.

@@ -4,6 +4,8 @@
  * last is an InternalCall accessor bound by DispId. The final ExpectedStartDate is a plain
  * read-only property that has neither attribute. Because the interface is implicitly dual, member
  * order sets the vtable slots, so ExpectedStartDate takes the slot after ConfigCode's accessors.
+ * The static class after the interface tells whether a date of an order is set. Its methods are
+ * extensions and not interface members, so they take no slot and ask nothing of implementers.
  */
 namespace ScheduleDataModel
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// By default, DateTime marshals as an OLE Automation DATE, so the COM object sees the
-        /// value as a day count held in a double.
+        /// value as a day count held in a double. A day count of zero reads as 1899-12-30, so ask
+        /// HasDeliveryDate before calculating with the value.
         /// </summary>
         [DispId(0xca)]
         DateTime DeliveryDate { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)] [param: In] set; }
@@ -37,12 +40,18 @@
         [DispId(0xce)]
         double Quantity { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xce)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xce)] [param: In] set; }
 
+        /// <summary>
+        /// May be blank in the same way as DeliveryDate; see HasClc_DeliveryDate.
+        /// </summary>
         [DispId(0xcf)]
         DateTime Clc_DeliveryDate { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcf)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcf)] [param: In] set; }
 
         [DispId(0xd0)]
         string RefProdOrdNo { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// May be blank in the same way as DeliveryDate; see HasReleaseDate.
+        /// </summary>
         [DispId(0xd1)]
         DateTime ReleaseDate { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd1)] [param: In] set; }
 
@@ -68,4 +77,41 @@
         /// </summary>
         DateTime ExpectedStartDate { get; }
     }
+
+    /// <summary>
+    /// Tells whether the dates of a production order are set. A blank OLE Automation DATE reads as
+    /// 1899-12-30, while a DateTime that managed code never assigned is DateTime.MinValue.
+    /// </summary>
+    public static class ProductionOrderDates
+    {
+        private static readonly DateTime OleZeroDate = DateTime.FromOADate(0);
+
+        public static bool HasDeliveryDate(this IProductionOrder order)
+        {
+            return IsSet(order.DeliveryDate);
+        }
+
+        public static bool HasClc_DeliveryDate(this IProductionOrder order)
+        {
+            return IsSet(order.Clc_DeliveryDate);
+        }
+
+        public static bool HasReleaseDate(this IProductionOrder order)
+        {
+            return IsSet(order.ReleaseDate);
+        }
+
+        public static bool HasExpectedStartDate(this IProductionOrder order)
+        {
+            return IsSet(order.ExpectedStartDate);
+        }
+
+        /// <summary>
+        /// Only the day is compared, so a value that carries just a time of day is not set.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue && value.Date != OleZeroDate;
+        }
+    }
 }
